When a super element explodes, elements in cells that the blast reaches but does not destroy stay completely still. The blow-up task is told about these hits and how strong they are, then ignores both. Callers should be able to say, before the task runs, which element in a given cell should shake if it survives the blast, with the strength the blast has there. The task must not report itself done while such an element is still shaking, and must report done once the last shake ends. Blow-ups for which nothing is requested must behave exactly as today.

The cell callback in the explosion receives a row, a column, a power and a flag saying whether the cell is destroyed. Today it leaves at once when the flag is false, and the power is never read. So a hit at row 3, column 4 with power 0.5 that leaves the cell alive has no visible result. The comment above the callback says the same: non-destroying hits and the power value are ignored.

The rest of the class is already shaped for a shake. There is a list of elements that are shaking under the task, a static query that asks whether an element is on such a list, and a completion check that looks at the list count. What is missing is a way for a caller to say which elements should react, and a link from the cell callback to the shake that uses the power it is given.

The completion side has a gap that matters as soon as elements really shake. When the explosion ends, the present callback finishes the task only if the count is 0. With a count of 1 it does nothing and sets no reminder, so nothing in that block would finish the task later. NotifyTaskManagerForCompletedTask looks meant for the later moment, but it only tells the manager: it neither sets m_taskCompleted nor raises OnTaskCompleted.

I want the caller to name the targets instead of having the task shake every surviving cell by itself. Shaking everything would change the look of every existing blow-up, and it would force the task to guess which transform inside a cell should move. A method taking a row, a column and a RectTransform keeps the feature opt-in and leaves the constructor signature alone. SuperElementBaseView builds the task with four arguments and has to go on compiling.

The targets go into a dictionary keyed by Vector2Int, because the callback identifies cells by row and column and the lookup then happens exactly when the blast arrives. Starting all shakes when the explosion begins would be simpler, but the power would have to be invented and distant elements would move too early. A second registration for the same cell replaces the first, which is the natural reading of one reacting element per cell.

A target is taken out of the dictionary on the first hit of its cell, whatever the flag says. That gives at most one shake per blow-up even if the effect reports a cell twice. It also means a cell that is destroyed first and reported again with the flag false does not shake a dying element. For a destroyed cell the code after the early return is the same as before, so the visual tasks and states still play as they do now.

For completion I prefer one routine to two partial ones. NotifyTaskManagerForCompletedTask becomes the single place that finishes the task: if something still shakes it notes that completion is owed and returns; otherwise it sets m_taskCompleted, raises OnTaskCompleted and notifies the manager, in the order the explosion callback uses today. A small handler runs after each shake and calls the routine only when completion is owed. Shakes that end before the explosion does therefore never finish the task early.

Take the hit at row 3, column 4 with power 0.5 again, now with an element registered there. The callback takes the element and passes 0.5 to the shake. Suppose the explosion ends while that element still moves: the count is 1, m_completeAfterShakes becomes true and nothing is reported. When the shake ends the count is 0, the handler sees the flag and the task completes once. With nothing registered, the same hit finds no target and returns, the count is 0 at the end of the explosion, and the task completes right there, as at present.

ForceStop needs care. It stops the explosion and notifies the manager, and a shake still in progress must not finish the task a second time afterwards. I clear the owed flag after the call to Stop, not before, because Stop may itself run the explosion's completion callback and set the flag. The pending targets are cleared there too. I do not stop running shakes: they play out, and the elements stay listed until they end, so the static query keeps giving a truthful answer for them.

Some points rest on code I still have to check. The handler relies on the element having left m_shakedElements before it runs, and I state that next to it. An element destroyed in the middle of its shake probably depends on how the effect reports completion; if it reports nothing, the task would wait, so callers should register elements that outlive the blast. A target destroyed before the blast arrives is covered, because Unity's null comparison skips it.

CombineAndBlowUpTwoBonusStarsTask and ReduceGunTask derive from this class and override both Run and ForceStop, so they inherit the new method, but it probably has no effect on them unless their own Run plays this explosion. No override of theirs has to change, since nothing virtual gets a new signature. Device vibration stays tied to the end of the explosion and does not wait for shakes, which seems right because it belongs to the blast.

Tests should pin down a few things. With no targets, m_taskCompleted, OnTaskCompleted and the manager notification still come in that order when the explosion ends. With one surviving target, none of them happens until the shake ends, and then each happens once. A shake that ends before the explosion completes nothing by itself. Two hits on one cell give one shake, a destroyed cell gives none, and a forced stop during a shake gives no late OnTaskCompleted when that shake runs out.

@@ -1,9 +1,10 @@
 /*
  * Plays a super element's explosion as a task. The constructor resolves an effect name from the
  * explosion type and registers the task in a static list. Run starts the explosion effect, whose
- * cell callback plays the visual states of destroyed cells. Its completion callback reports the
- * task done once this task's list of shaken elements is empty. The static list lets callers ask
- * whether an element is shaking under any blow-up task.
+ * cell callback plays the visual states of destroyed cells and shakes the elements that callers
+ * registered for surviving cells. The task is reported done once the explosion has ended and this
+ * task's list of shaken elements is empty. The static list lets callers ask whether an element is
+ * shaking under any blow-up task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
         /// empty.
         /// </summary>
         private List<RectTransform> m_shakedElements = new List<RectTransform>();
+        /// <summary>
+        /// Elements to shake if their cell survives the explosion, keyed by (row, column).
+        /// </summary>
+        private Dictionary<Vector2Int, RectTransform> m_shakeTargets = new Dictionary<Vector2Int, RectTransform>();
+        /// <summary>
+        /// True when the explosion has ended but the task still waits for the last shake.
+        /// </summary>
+        private bool m_completeAfterShakes;
 
         private Vector2[] cellEffect;
 
@@ -52,6 +61,16 @@
         /// </summary>
         public BlowUpSuperCellTask() { }
 
+        /// <summary>
+        /// Asks for the element to shake when the explosion reaches its cell without destroying it.
+        /// Call before Run. A second call for the same cell replaces the element. An element that
+        /// is already shaking under a blow-up task is not shaken again.
+        /// </summary>
+        public void AddShakeTarget(int row, int column, RectTransform element)
+        {
+            m_shakeTargets[new Vector2Int(row, column)] = element;
+        }
+
         public static bool IsElementUnderDestroyShakeEffect(RectTransform element)
         {
             // Returns true if any registered task still lists the element as shaking, including
@@ -77,6 +96,9 @@
         {
             if(m_explosionEffect != null)
                 m_explosionEffect.Stop(EStopMode.Immediate);
+            // Shakes already running play out, but they no longer complete the stopped task.
+            m_completeAfterShakes = false;
+            m_shakeTargets.Clear();
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
 
@@ -87,13 +109,20 @@
 
             m_explosionEffect = GameControllerBase.EffectManager.GetEffect<ExplosionEffect>(m_explosionEffectName);
 
-            // Cell callback from the explosion. Non-destroying hits and the power value are
-            // ignored. For a destroyed cell it runs the cell's visual tasks, then plays its visual
-            // states only if at least one is queued.
+            // Cell callback from the explosion. A non-destroying hit shakes the element registered
+            // for the cell, if any, with the given power. For a destroyed cell it runs the cell's
+            // visual tasks, then plays its visual states only if at least one is queued.
             void DustFly(int row, int column, float power, bool isDestroy)
             {
+                // Taken on any hit, so a destroyed cell never shakes its element later.
+                RectTransform shakeTarget = TakeShakeTarget(row, column);
+
                 if (!isDestroy)
+                {
+                    if (shakeTarget != null)
+                        PlayExplosionShakeEffect(power, shakeTarget, OnTargetShakeComplete);
                     return;
+                }
 
                 CellView cell = GameControllerBase.GameFieldController.GetCellView(row, column);
                 
@@ -118,15 +147,7 @@
                         Adapters.DeviceAdapter.Vibrate();
                     }
                     
-                    // With no element still shaking, the task sets its flag, raises
-                    // OnTaskCompleted, then notifies the task manager, in that order.
-                    if (m_shakedElements.Count == 0)
-                    {
-                        m_taskCompleted = true;
-                        if(OnTaskCompleted != null)
-                            OnTaskCompleted();
-                        GameControllerBase.TaskManager.NotifyForCompletedTask(this);
-                    }
+                    NotifyTaskManagerForCompletedTask();
                 });
         }
 
@@ -151,10 +172,42 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the element registered for the cell and forgets it, or null if there is none.
+        /// </summary>
+        private RectTransform TakeShakeTarget(int row, int column)
+        {
+            Vector2Int cell = new Vector2Int(row, column);
+            RectTransform element;
+            if (!m_shakeTargets.TryGetValue(cell, out element))
+                return null;
+
+            m_shakeTargets.Remove(cell);
+            return element;
+        }
+
+        private void OnTargetShakeComplete()
+        {
+            // The element has already left m_shakedElements here. Before the explosion ends there
+            // is nothing to complete yet.
+            if (m_completeAfterShakes)
+                NotifyTaskManagerForCompletedTask();
+        }
+
         private void NotifyTaskManagerForCompletedTask()
         {
-            if (m_shakedElements.Count == 0)
-                GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+            // While an element still shakes, completion is left to the end of the last shake.
+            m_completeAfterShakes = m_shakedElements.Count > 0;
+            if (m_completeAfterShakes)
+                return;
+
+            // The task sets its flag, raises OnTaskCompleted, then notifies the task manager, in
+            // that order.
+            m_shakeTargets.Clear();
+            m_taskCompleted = true;
+            if(OnTaskCompleted != null)
+                OnTaskCompleted();
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
 
         private string GetExplosionEffectName(ExplosionEffectType effectType)
